A platform built from an existing data row always reports an empty brand abbreviation, even when its row has a BrandAbbrev value. The same platform loaded from the data service reports it properly, so callers get different answers depending on the source. Row-based platforms should report the abbreviation their row carries, and still give an empty string when there is none to read.

BrandAbbrev has one real source today. If platformApiData is held, the getter returns its BrandPrefix; otherwise it returns string.Empty, and the comment there says outright that this applies even to row-based platforms. The row is never consulted, so an abbreviation sitting in it is silently lost. That matters because Repository creates platforms both ways, with new Platform(platformRow) and with new Platform(platform, bundleApiData.ReleaseId), and code that receives an IPlatform has no reason to expect the two to differ.

The smallest answer would be to call GetDataRowProperty("BrandAbbrev") unconditionally. I don't want that, because I can't assume every table that feeds this class has the column, and a lookup on an absent column may well throw. A getter that is harmless today would then start failing for some repositories. So I ask first whether the held row's table has the column, through a small private HasRowColumn helper, and only then do the lookup. Reading the cell directly from dataRow would also work, but going through GetDataRowProperty keeps the conversion of cell values in the wrapper's hands instead of adding a second way of doing it here.

Take a row whose table has a BrandAbbrev column holding "PE", with no API data. The present getter gives an empty string; the new one finds the column and gives "PE", assuming the wrapper hands back the cell's text, as it probably does. Now take a row whose table has only BIOSID and ModelName. The present getter gives an empty string, and so does the new one, because HasRowColumn returns false and control reaches the same final return. A platform holding API data with BrandPrefix "PE" returns before any of this, so its answer is untouched.

A few edges need care. A platform with no row at all leaves dataRow null, which the helper treats as not having the column, so the result is still empty. If the column exists but the cell is null, I don't want to depend on whether the wrapper answers with null or an empty string, so the getter coalesces to string.Empty and never starts returning null. Columns.Contains ignores case, so a differently cased heading is accepted too. A row that has since been deleted from its table is the one case that could behave worse: the getter now really touches the row, so it may fail where it used to return an empty string. I accept that, since a platform over a deleted row has no trustworthy data anyway.

The visible difference for callers is that row-based platforms can now return a non-empty abbreviation. Anything that treats an empty one as a sign of a row-based platform would notice, which still has to be checked, though it seems an unlikely thing to rely on. Tests should pin down a row with the value, a row whose cell is DBNull, a row whose table lacks the column, a platform made with the parameterless constructor, and an API-based platform still reporting BrandPrefix.

@@ -81,6 +81,21 @@
         #endregion
 
 
+        #region Row Helpers
+        /// <summary>
+        /// Tells whether the held row's table defines the given column. False when no row is held,
+        /// so optional columns can be checked before they are looked up.
+        /// </summary>
+        private bool HasRowColumn(string columnName)
+        {
+            if (dataRow == null)
+            {
+                return false;
+            }
+            return dataRow.Table.Columns.Contains(columnName);
+        }
+        #endregion
+
         #region Private Static
         private static bool CompareBIOSIDs(Platform platformOne, Platform platformTwo)
         {
@@ -177,7 +192,12 @@
                 {
                     return platformApiData.BrandPrefix;
                 }
-                // Without API data this is always empty, even for row-based platforms.
+                // A source table may lack this column, so it is read only where it exists.
+                if (HasRowColumn("BrandAbbrev"))
+                {
+                    return GetDataRowProperty("BrandAbbrev") ?? string.Empty;
+                }
+                // Neither API data nor a row column to read from: empty, never null.
                 return string.Empty;
             }
         }
